When three or more bomb fish launch together, later targets are only kept apart from the first one, so two fish can blast the same row or column, or adjacent cells. Among equally ranked cells, prefer targets that are spread out from every target already picked.

GetCellsByPosCheck seeds recommendTargets with originalList[0] and keeps that entry's cell in fishCell. Each later candidate is tested with checker(fishCell, tmp), so the position rule only ever compares against the top-ranked target. Nothing compares the second and third picks with each other. A pair of fish spreads properly, but a larger group can waste explosions on the same line.

Take three horizontal fish and equally ranked candidates in rows 2, 5, 5 and 7, in that order. At present both row 5 cells differ from row 2, so the picks are rows 2, 5 and 5, and two fish clear one row. If each candidate is tested against everything in recommendTargets, the second row 5 cell fails against the first one and row 7 is taken instead, giving 2, 5 and 7. With only two fish wanted, the list holds just the seed whenever a candidate is tested, so the choice there is the same as today.

The three checkers already take a pair of cells, so I keep them and the PosChecker delegate as they are and add a small helper that runs the pairwise check over the chosen list. Putting the loop inside each checker would repeat it three times and change their signature. fishCell then has no purpose and goes away, and the remarks in the vertical and horizontal checkers that speak of the top-ranked target need rewording, since basedCell can now be any chosen target.

The stricter test sends more cells down the else branch. That branch probably holds them in lowerTargets as a fallback for the same rank, and it still has to be checked that a crowded board fills the requested count: rank should keep winning over spacing. Tests should pin down the four-row example, the matching vertical case, a square case where the second and third candidates are orthogonal neighbours, and a board where every candidate shares one row. ElimFishOtherCmd inherits this selection through GenerateFishes and needs no change of its own.

@@ -486,7 +486,6 @@
 		List<KeyValuePair<CellModel, int> > recommendTargets = new List<KeyValuePair<CellModel, int>>();
 		recommendTargets.Add(originalList[0]);
 		List<KeyValuePair<CellModel, int> > lowerTargets = new List<KeyValuePair<CellModel, int>>();
-		CellModel fishCell = originalList[0].Key;
 		int curValue = originalList[0].Value, curIndex = 1;
 		CellModel tmp = null;
         while(recommendTargets.Count < targetCount)
@@ -504,7 +503,7 @@
 				}
 
 				tmp = one.Key;
-				if (checker(fishCell, tmp))
+				if (PassesPosCheckForAll(recommendTargets, tmp, checker))
 				{
 					recommendTargets.Add(one);
 				} else
@@ -525,16 +524,32 @@
 		}
 		return recommendTargets;
 	}
+
+	/// <summary>
+	/// True when the cell passes the position check against every target chosen so far, so that
+	/// the explosions of a larger group of bomb fish are spread out from each other.
+	/// </summary>
+	private bool PassesPosCheckForAll(
+		List<KeyValuePair<CellModel, int> > chosenTargets, CellModel checkedCell, PosChecker checker)
+	{
+		for (int i = 0; i < chosenTargets.Count; i++)
+		{
+			if (!checker(chosenTargets[i].Key, checkedCell))
+				return false;
+		}
+		return true;
+	}
+
     //垂直剑位置，不在出使格子的同一列
     private bool VerticalFishPosChecker(CellModel basedCell, CellModel checkedCell)
 	{
-		// Passes when the cell lies in a different column from the top-ranked target.
+		// Passes when the cell lies in a different column from the already chosen target.
 		return !(basedCell.col == checkedCell.col);
 	}
 	//水平剑位置，不在出使格子的同一行
 	private bool HorizontalFishPosChecker(CellModel basedCell, CellModel checkedCell)
 	{
-		// Passes when the cell lies in a different row from the top-ranked target.
+		// Passes when the cell lies in a different row from the already chosen target.
 		return !(basedCell.row == checkedCell.row);
 	}
 	//方形爆炸位置，不与出使格子相邻
